The dialog for choosing CSV report types forgets what the user picked. Each time it opens, the ticks are back at their built-in defaults, so anyone exporting repeatedly with the same non-default selection has to set it up again every time.

While the program is running, the dialog should open with the ticks last confirmed with OK. Cancelling must not change what is remembered, and types never confirmed before keep their default. If the remembered ticks would leave nothing selected, the defaults should apply. Users also need a way, inside the dialog, to get the default ticks back.

The constructor runs InitializeComponent, sets the icon and calls PopulateReportTypes with the test class, and that is all that decides which boxes are ticked. The form's fields are the component container and its controls, so nothing survives from one opening to the next. The OK handler only looks at whether anything is checked; it does nothing with a valid selection.

The caller in UnitTestProcess constructs a new formSelectCSVReportTypes and then reads getTypesSelected from it. Because every opening is a fresh instance, remembering the ticks in an ordinary instance field would achieve nothing. Either the caller holds the selection and passes it in, or the form holds it in static state. Passing it in means a new constructor parameter and work in another file for something that is purely this dialog's concern, so I keep it here in a static dictionary, with the constructor signature as it stands.

I store a bool per report type rather than just the list of ticked names. A list of ticked names cannot tell "the user unticked this" from "this was not offered last time". With a list, a type that appears for the first time in a later run would open unticked although its default might be ticked. With the dictionary, a missing key means no choice has been made yet, and the default applies.

For the defaults themselves I do not want a second table that can drift from the population code. Right after PopulateReportTypes returns, the ticked items are by definition the defaults for this test class, so I capture them there with getTypesSelected into defaultTypes. Only then do I apply remembered choices. PopulateReportTypes remains the one place where a default is decided, and a report type added there later takes part without further work.

Take a list offering "Drawing", "PK Attributes" and "Fatal Errors", all ticked by default. The user unticks "Drawing" and presses OK. Today the next opening shows all three ticked again, and pressing OK straight away makes getTypesSelected return all three. With the change, OK records Drawing as false and the other two as true, so the next opening shows only "PK Attributes" and "Fatal Errors" ticked, and an immediate OK returns those two. On the very first opening the dictionary is empty, ApplyRememberedChoices returns at once, and the ticks are exactly those that population produces.

Remembering per type brings one awkward case. Suppose the user confirms "Pricing" alone, with "PK Attributes" and "Fatal Errors" unticked, and the next list offers only the latter two. Applying the remembered values gives zero ticks, and pressing OK leads straight to "Select at least one report type to export." The user would be blocked by a choice about a type that is no longer on offer. So when nothing is checked after applying, I restore the defaults. The stored values are not touched by that fallback; only a later OK overwrites them.

The recording belongs in btnOK_Click, after the empty check. An empty selection shows the message, sets DialogResult to None and now returns, so a rejected attempt is never stored. The Cancel button has its own DialogResult and no handler that records anything, so abandoning the dialog leaves the earlier choices alone. Recording in a closing event instead would need the same two exclusions written out again. RememberChoices updates only the types currently in the list, so an entry for a type that is not offered this time survives until it is offered again.

Once ticks persist, the defaults become unreachable short of restarting the program, which is why a way back is part of the same job. A third button is the obvious shape, but the existing buttons get their layout through ApplyResources, and placing another one sensibly means reworking the resource file for each layout. A context menu on the list with a single "Restore Defaults" entry needs no room on the form. It only changes the ticks on screen; the user still confirms with OK, and Cancel still discards it. Its text is a literal in the code, as the message in the OK handler already is.

The menu strip is a component rather than a child control, so it has to be owned by something that disposes it. The components field exists but starts as null, so InitializeComponent now creates the container and hands it to the ContextMenuStrip constructor. I attach the menu to cblReportTypes as a whole. A right click on the inner list should reach the outer control's menu, since Windows passes the message up to the parent, but that deserves a quick check by hand.

Ticks are set through SetItemChecked on the inner CheckedListBox, which raises ItemCheck just as a click does. The check-all box of CheckListWithCheckAll probably follows that event, so its state should stay in step with the items; I still need to confirm that. The items are strings as far as getTypesSelected is concerned, since it filters with OfType, and my loop skips anything that is not a string for the same reason.

I deliberately keep this in memory only. Writing the selection to a settings file would raise questions of location and stale names that a convenience like this does not justify. The static dictionary is read in the constructor and written from a click handler, both of which should run on the UI thread, so I add no locking.

Tests should pin down the sequence across instances: confirm a non-default selection, construct a second form and compare getTypesSelected. The other cases are a cancelled change that must not carry over, an empty OK that must not be stored, a newly offered type that takes its default, the fallback when no remembered tick is on offer, and the menu entry bringing back the captured defaults. Since the dictionary is static, such tests share state within a process and have to establish their own starting selection first.

@@ -10,12 +10,22 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private CheckListWithCheckAll cblReportTypes;
+        private System.Windows.Forms.ContextMenuStrip mnuReportTypes;
+        private System.Windows.Forms.ToolStripMenuItem mnuRestoreDefaults;
+
+        // Choices last confirmed with OK while the program is running, by report type.
+        private static readonly Dictionary<string, bool> rememberedChoices = new Dictionary<string, bool>();
+
+        // Report types that are ticked before any remembered choice is applied.
+        private readonly List<string> defaultTypes;
 
         public formSelectCSVReportTypes(System.Drawing.Icon icon, PkTestingClass testClass)
         {
             InitializeComponent();
             Icon = icon;
             PopulateReportTypes(testClass);
+            defaultTypes = getTypesSelected();
+            ApplyRememberedChoices();
         }
 
         private void PopulateReportTypes(PkTestingClass testClass)
@@ -46,13 +56,60 @@
             return cblReportTypes.CheckedListBox.CheckedItems.OfType<string>().ToList();
         }
 
+        private void ApplyRememberedChoices()
+        {
+            if (rememberedChoices.Count == 0)
+            {
+                return;
+            }
+            SetCheckedTypes(type => rememberedChoices.ContainsKey(type) ? rememberedChoices[type] : defaultTypes.Contains(type));
+            // The types ticked last time may not be on offer for this test class.
+            if (cblReportTypes.CheckedListBox.CheckedItems.Count == 0)
+            {
+                RestoreDefaultChoices();
+            }
+        }
+
+        private void RestoreDefaultChoices()
+        {
+            SetCheckedTypes(type => defaultTypes.Contains(type));
+        }
+
+        private void RememberChoices()
+        {
+            List<string> selected = getTypesSelected();
+            foreach (string type in cblReportTypes.CheckedListBox.Items.OfType<string>())
+            {
+                rememberedChoices[type] = selected.Contains(type);
+            }
+        }
+
+        private void SetCheckedTypes(System.Func<string, bool> shouldCheck)
+        {
+            for (int i = 0; i < cblReportTypes.CheckedListBox.Items.Count; i++)
+            {
+                string type = cblReportTypes.CheckedListBox.Items[i] as string;
+                if (type != null)
+                {
+                    cblReportTypes.CheckedListBox.SetItemChecked(i, shouldCheck(type));
+                }
+            }
+        }
+
+        private void mnuRestoreDefaults_Click(object sender, System.EventArgs e)
+        {
+            RestoreDefaultChoices();
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             if (cblReportTypes.CheckedListBox.CheckedItems.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Select at least one report type to export.", "Select Report Types");
                 DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
             }
+            RememberChoices();
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +127,10 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.cblReportTypes = new CheckListWithCheckAll();
+            this.components = new System.ComponentModel.Container();
+            this.mnuReportTypes = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuRestoreDefaults = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuReportTypes.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOK
@@ -90,7 +151,19 @@
             // cblReportTypes
             // 
             resources.ApplyResources(this.cblReportTypes, "cblReportTypes");
+            this.cblReportTypes.ContextMenuStrip = this.mnuReportTypes;
             this.cblReportTypes.Name = "cblReportTypes";
+            // 
+            // mnuReportTypes
+            // 
+            this.mnuReportTypes.Items.Add(this.mnuRestoreDefaults);
+            this.mnuReportTypes.Name = "mnuReportTypes";
+            // 
+            // mnuRestoreDefaults
+            // 
+            this.mnuRestoreDefaults.Name = "mnuRestoreDefaults";
+            this.mnuRestoreDefaults.Text = "Restore Defaults";
+            this.mnuRestoreDefaults.Click += new System.EventHandler(this.mnuRestoreDefaults_Click);
             // 
             // formSelectCSVReportTypes
             // 
@@ -106,6 +179,7 @@
             this.MinimizeBox = false;
             this.Name = "formSelectCSVReportTypes";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.mnuReportTypes.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
